Units can only be spawned along a straight line, and every unit jumps in the same direction, so a vehicle with a rounded rear or a ring-shaped exit cannot be set up properly. Let a designer bend the spawn line by an angle, with spacing along the line kept and each jump leading straight away from the curve. Lines without a bend must spawn and land as they do today. The stored spawn points, which currently disagree with the real spawn positions, should match them, also after the count is changed. The editor drawing should show the bend and each jump.

The present layout is one formula: GetWorldPositionOfSpawnLocation starts at the transform, goes back half of fWidth along the right axis, then steps forward by whole cells plus half a cell. Every term is a multiple of transform.right, so the points can only ever be collinear. GetWorldPositionOfJumpEndLocation then adds transform.forward times fJumpDistance, the same vector for every index, so the landing points are just the same line moved away and raised.

That is fine for a flat tailgate and wrong for anything round. Turning the transform turns the whole line, and placing several components side by side gives each its own count and settings. What is missing is a single bend setting on the line itself, with zero meaning exactly the straight line that exists now.

There is a second awkwardness that the bend would make worse. Start fills SpawnLocations with its own formula, fWidth divided by iSpawnPoints times i, which begins at the transform and runs only to the right. With a width of 4 and 4 points it stores x = 0, 1, 2, 3, while the world positions sit at -1.5, -0.5, 0.5 and 1.5 from the centre. The drawing has a third version of the line, built from two end points. If I bend only one of these, the three drift further apart.

So I want one description of the line that everything reads. I express a place on it as a fraction from -0.5 at the left end to 0.5 at the right end. A spawn point's fraction is (index + 0.5) / iSpawnPoints - 0.5, the same cell centre as today. The drawing can walk the fraction in small steps, and the stored points can use the local position directly.

For the bend I treat fWidth as the length along the curve and the new angle as the total turn from one end to the other. The radius is then fWidth divided by the angle in radians. Keeping the length fixed means the distance between neighbours along the line does not change when a designer plays with the angle. The alternative, keeping the two ends fixed and bulging the middle, makes the spacing depend on the angle, and it cannot go past a certain bend without odd results.

The middle of the curve stays on the transform. A positive angle moves the ends backwards, so jumps fan out; a negative one moves them forwards, so jumps close in. The sign works out without a special case, because the radius and the angle at each point change sign together. The jump direction at a point is right times the sine plus forward times the cosine of that point's angle, which is at right angles to the curve and has length one.

Take width 4, 4 points and a bend of 90 degrees. The radius is about 2.546 and point 0 lies at -33.75 degrees, so its local place is about x = -1.415, z = -0.429, where the present formula gives x = -1.5, z = 0. With a jump distance of 5 and a jump height of 2, today's landing place is x = -1.5, z = 5, raised by 2. With the bend it is about x = -4.19, z = 3.73, still raised by 2. The two outer landing places go from 3 units apart to about 8.4.

With the angle at zero and a width of 8, the four fractions are -0.375, -0.125, 0.125 and 0.375, giving offsets of -3, -1, 1 and 3, which is what the present sum gives too. The order of the float operations differs, so the last bit may differ, but nothing larger. The jump direction returns transform.forward itself in that case. Components already saved in scenes have no value for the angle and get the field's default of zero, so they stay straight.

The radius needs a non-zero angle, so very small angles have to take the straight path. I use a threshold of 0.01 degrees, well below anything a person can see on a spawn line. A width of zero is safe as well: the point's angle comes from the fraction and not from a division by the width, so the radius becomes zero and all points fall on the transform. The index is still not range checked; one past the end continues along the line or the curve. Zero points still gives an unusable position from the division, as it does now, and I keep the comment that says so.

SpawnLocations becomes centred on the transform, which changes what is stored there: -1.5, -0.5, 0.5 and 1.5 with the defaults. The field is private and Start already overwrites it on every run, so nothing should depend on the old numbers, though a custom inspector that reads it would have to be checked. SetAmountOfSpawnPoints currently leaves the array at its old size, and its comment admits it. I rebuild there too, so a count set at run time is reflected at once.

That rebuild has one consequence for callers: a negative count now fails inside SetAmountOfSpawnPoints when the array is sized, where before the number was accepted and only Start would fail on it. No sensible caller passes one, and failing at the call is easier to trace. Writing fWidth or the angle directly from code does not refresh the stored points, because they are plain public fields. The world positions are calculated on each call, so they are right either way.

The spawner picks its point as the number spawned modulo iSpawnPoints and asks for the world position, so it follows the bend with no change. The humanoid takes its jump time and height curve from this component; how it works out the direction of its flight still has to be checked. If it uses the vehicle's forward and not the jump end location, it will need the per-point direction, which is why I make that method public and not a private helper.

In the drawing, the single line becomes a chain of 24 short pieces when the line is bent, and stays one piece when it is straight. I also draw a yellow line from each spawn point to its jump end, because the sign and strength of the fan are hard to judge from the cubes alone. That line is straight, so it shows where a jump leads and not the path through the air. It appears for straight lines too, where the jump distance has so far had no drawing at all. The cubes and the spawn line stay red.

Tests should pin the straight case first: width 8 with 4 points gives offsets of -3 and 3 at the ends and a jump end moved along forward. Then a 90 degree bend should give the numbers above, be symmetric between the first and last point, and place its outer points behind the transform, while -90 places them in front. The jump direction should have length one at every index. A tiny angle such as 0.001 should match zero exactly, and a width of zero with a bend should give the transform's position and no NaN.

@@ -17,6 +17,19 @@
     public float fWidth = 4.0f;
 
     public int iSpawnPoints = 4;
+
+    /// <summary>
+    /// Total angle in degrees the spawn line turns through from one end to the other. At 0 the
+    /// line is straight. Positive values bend the ends backwards, so the jumps fan out; negative
+    /// values bend the ends forwards, so the jumps close in. The line keeps its length.
+    /// </summary>
+    public float fArcAngle = 0.0f;
+
+    // Angles smaller than this, in degrees, are treated as a straight line.
+    private const float fMinArcAngle = 0.01f;
+
+    // Number of straight pieces the gizmo uses to show a curved line.
+    private const int iArcGizmoSegments = 24;
 
 
 
@@ -82,21 +95,33 @@
 
     {
 
+        BuildSpawnLocations();
+
+    }
+
+    /// <summary>
+    /// Fills SpawnLocations with the current layout, relative to the transform.
+    /// </summary>
+    private void BuildSpawnLocations()
+
+    {
+
         // We define the spawn points
 
         SpawnLocations = new Vector3[iSpawnPoints];
 
         for (int i = 0; i < iSpawnPoints; i++)
         {
-            // Points start at 0 and step by fWidth / iSpawnPoints, so with the defaults (4.0, 4)
-            // they sit at x = 0, 1, 2, 3; the far edge is never reached. Zero points leaves an
-            // empty array.
-            SpawnLocations[i] = new Vector3((fWidth / (float)iSpawnPoints) * i, 0.0f, 0.0f);
-        }
-    }
-
-    /// <summary>
-    /// Draws the spawn line and a small cube at each spawn point.
+            // Same layout as the world positions, but relative to the transform: with the defaults
+            // (4.0, 4, no arc) the points sit at x = -1.5, -0.5, 0.5 and 1.5. Zero points leaves
+            // an empty array.
+            SpawnLocations[i] = GetLocalPositionOnLine(GetFractionOfSpawnLocation(i));
+        }
+    }
+
+    /// <summary>
+    /// Draws the spawn line, a small cube at each spawn point and a line from each spawn point to
+    /// the end of its jump.
     /// </summary>
     /// 
     public void OnDrawGizmos()
@@ -108,17 +133,26 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.matrix = Matrix4x4.identity;
 
-        // The gizmo line is centred on the transform and runs fWidth along its right axis, half on
-        // each side.
-        Vector3 v3StartLine = transform.position - transform.right * (fWidth / 2.0f);
-        Vector3 v3EndLine = transform.position + transform.right * (fWidth / 2.0f);
-
-        // draw small cubes at the spawn points
-        Gizmos.DrawLine(v3StartLine, v3EndLine);
-
+        // The gizmo line is centred on the transform and is fWidth long, half on each side. A
+        // curved line is drawn as a chain of short straight pieces.
+        int iSegments = IsCurved() ? iArcGizmoSegments : 1;
+        Vector3 v3SegmentStart = GetWorldPositionOnLine(-0.5f);
+
+        for (int i = 1; i <= iSegments; i++)
+        {
+            Vector3 v3SegmentEnd = GetWorldPositionOnLine((float)i / iSegments - 0.5f);
+            Gizmos.DrawLine(v3SegmentStart, v3SegmentEnd);
+            v3SegmentStart = v3SegmentEnd;
+        }
+
+        // draw small cubes at the spawn points, and where the jump from each of them leads
         for (int i = 0; i < iSpawnPoints; i++)
         {
+            Gizmos.color = Color.red;
             Gizmos.DrawCube(GetWorldPositionOfSpawnLocation(this, i), v3SpawnPointCubeDimension);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(GetWorldPositionOfSpawnLocation(i), GetWorldPositionOfJumpEndLocation(i));
         }
     }
 
@@ -138,14 +172,10 @@
     /// <param name="index">Index.</param>
     public static Vector3 GetWorldPositionOfSpawnLocation(CustomSpawnLocationData spawnLocData, int index)
     {
-        // Splits the width into iSpawnPoints equal cells and returns the centre of cell index. For
-        // fWidth 4 and 4 points the offsets from the centre are -1.5, -0.5, 0.5 and 1.5. Zero
-        // points divides by zero, and the index is not range checked.
-        Vector3 v3LocalPosition = spawnLocData.transform.position - spawnLocData.transform.right * (spawnLocData.fWidth / 2.0f) +
-                                spawnLocData.transform.right * (spawnLocData.fWidth / spawnLocData.iSpawnPoints * index) +
-                                spawnLocData.transform.right * (spawnLocData.fWidth / spawnLocData.iSpawnPoints / 2.0f);
-
-        return v3LocalPosition;
+        // Splits the line into iSpawnPoints equal cells and returns the centre of cell index. For
+        // fWidth 4, 4 points and no arc the offsets from the centre are -1.5, -0.5, 0.5 and 1.5.
+        // Zero points divides by zero, and the index is not range checked.
+        return spawnLocData.GetWorldPositionOnLine(spawnLocData.GetFractionOfSpawnLocation(index));
     }
 
     /// <summary>
@@ -165,20 +195,75 @@
     /// <param name="index">Index.</param>
     public Vector3 GetWorldPositionOfJumpEndLocation(int index)
     {
-        // The jump target is the spawn point moved fJumpDistance along forward and raised by
-        // fJumpHeight in world up.
-        Vector3 v3EndLoc = GetWorldPositionOfSpawnLocation(index) + transform.forward * fJumpDistance +
+        // The jump target is the spawn point moved fJumpDistance along its jump direction and
+        // raised by fJumpHeight in world up.
+        Vector3 v3EndLoc = GetWorldPositionOfSpawnLocation(index) + GetWorldDirectionOfJump(index) * fJumpDistance +
                              new Vector3(0.0f, fJumpHeight, 0.0f);
 
         return v3EndLoc;
     }
 
+    /// <summary>
+    /// Gets the world direction in which a unit leaves the spawn location: straight away from the
+    /// line, which is the forward of the transform when there is no arc.
+    /// </summary>
+    /// <returns>The direction, with length one.</returns>
+    /// <param name="index">Index.</param>
+    public Vector3 GetWorldDirectionOfJump(int index)
+    {
+        if (!IsCurved())
+        {
+            return transform.forward;
+        }
+
+        float fAngle = GetFractionOfSpawnLocation(index) * fArcAngle * Mathf.Deg2Rad;
+
+        return transform.right * Mathf.Sin(fAngle) + transform.forward * Mathf.Cos(fAngle);
+    }
+
+    private bool IsCurved()
+    {
+        return Mathf.Abs(fArcAngle) >= fMinArcAngle;
+    }
+
+    // Place of a spawn location along the line, where -0.5 is the left end and 0.5 the right end.
+    private float GetFractionOfSpawnLocation(int index)
+    {
+        return (index + 0.5f) / iSpawnPoints - 0.5f;
+    }
+
+    // Point on the line relative to the transform, with x along right and z along forward.
+    private Vector3 GetLocalPositionOnLine(float fFraction)
+    {
+        if (!IsCurved())
+        {
+            return new Vector3(fWidth * fFraction, 0.0f, 0.0f);
+        }
+
+        // The middle of the arc stays on the transform and fWidth is the length along the arc, so
+        // the points keep their spacing measured along the curve.
+        float fArcRadians = fArcAngle * Mathf.Deg2Rad;
+        float fRadius = fWidth / fArcRadians;
+        float fAngle = fFraction * fArcRadians;
+
+        return new Vector3(fRadius * Mathf.Sin(fAngle), 0.0f, fRadius * (Mathf.Cos(fAngle) - 1.0f));
+    }
+
+    // The scale of the transform is left out, so fWidth stays in world units.
+    private Vector3 GetWorldPositionOnLine(float fFraction)
+    {
+        Vector3 v3Local = GetLocalPositionOnLine(fFraction);
+
+        return transform.position + transform.right * v3Local.x + transform.forward * v3Local.z;
+    }
+
 
 
     public void SetAmountOfSpawnPoints(int iAmount)
     {
-        // Only the count changes; SpawnLocations is sized in Start and is not rebuilt here.
+        // The stored points depend on the count, so they are rebuilt with it.
         iSpawnPoints = iAmount;
+        BuildSpawnLocations();
     }
 
 
